The pressure network import grid can only be walked with the mouse. Every key except Ctrl+C is swallowed, so someone who has clicked a row cannot step to the next one with the Up and Down arrows, which makes checking a long import slow. Plain Up and Down should move the selection one row at a time. At the first and last used rows the key should do nothing, rather than throw the selection back to the top of the sheet. All other keys, including arrows combined with modifiers, stay blocked, and Ctrl+C keeps working.

The key handler reduces every key press to one question: is this Ctrl+C? If not, it marks the event as handled and the workbook control never sees the key. That is a sound way to keep a read-only grid read-only, because Delete, F2 and ordinary typing all die there. It also catches keys that change nothing, and Up and Down are the ones that hurt most in a grid meant for reading row by row.

The simplest answer is to let the two arrows through unconditionally, but the selection handler makes that awkward at the bottom. It rejects any selection whose row is at or past the used row count, and on rejection it selects the cell at row 1, column 0 and cancels the change. For a stray mouse click below the data that is tolerable. For someone holding Down it means the selection leaps from the last row back to near the top, which is the opposite of what they expect. So the arrow has to be judged before the control acts on it, and dropped when the move would leave the data.

The other route is to swallow the arrows as now and move the selection from code by calling Select on the target row. I prefer not to. The control's own arrow handling should take care of scrolling a newly reached row into view, whereas with my own selection I would probably have to manage scrolling too. Letting the key pass also means an arrow move should go through the same selection handler as a click, so whatever that handler does to the chosen row applies to both.

Deciding in advance needs the active cell and the used range. The target row is the active row minus one for Up and plus one for Down, with the column unchanged. The bounds test is the one the selection handler already performs, comparing zero-based indexes with counts. I want a single copy of that rule, because if the two drifted apart the key filter could permit a move that the selection handler then bounces. Moving it into a shared helper leaves the selection handler's outcome as it is. The helper also refuses a negative row, which only matters for Up on row 0, since a real selection has no negative row.

Take a sheet with five used rows, so valid row indexes run from 0 to 4. With the active cell on row 2, Down is swallowed today and the selection stays put. Under the new condition the target is row 3, which is below 5, so the event is left unhandled and the control can move. With the active cell on row 4, the target is 5, which is not below 5, so the key is swallowed and the selection stays on row 4. Up on row 0 gives -1 and is swallowed too.

Modifiers need a firm line. Shift with an arrow would extend the selection over several rows and Ctrl with an arrow would jump, and neither is wanted in a grid that works in whole rows, so only an arrow with no modifier qualifies. Ctrl+C is tested first and short-circuits, so copying never reaches the new check. Page Up and Page Down stay blocked as well: a page move covers a distance I cannot work out from these values, and near the end it could trigger the very jump I am avoiding.

The grid can also have focus with nothing useful loaded, so a missing active cell simply means the arrow is not let through. I read the workbook state under the control's lock and release it in a finally block. If rows are hidden, the control may move further than one index; the selection handler still guards that case as it does now.

A test should pin down Down from a middle row and from the last used row, Up from row 1 and row 0, Shift+Down, Delete and Ctrl+C. It should also confirm that clicking outside the used range still lands on row 1, column 0. The comment at the top of the file says every key except Ctrl+C is cancelled, which stops being true, so it has to change as well.

@@ -3,7 +3,8 @@
  * forwards file-path and edit events to its view model. The file-name box's LostFocus handler
  * sends status messages through the view model. When no path is set, it also clears the grid
  * source. The workbook handlers cancel edits, typed text, pastes, right-clicks and every key
- * except Ctrl+C. They also force selection to whole rows inside the used range. After a
+ * except Ctrl+C and plain Up or Down moves that stay inside the used range. They also force
+ * selection to whole rows inside the used range. After a
  * calculation, any change whose undo entry names data validation is undone.
  */
 using TELBEZO.CIM.PipePlanner.Classes;
@@ -70,7 +71,37 @@
             //Check If Control + " C " is pressed
             bool IsControlCKeyPressed = ((e.KeyboardDevice.Modifiers == ModifierKeys.Control) && (e.Key == Key.C));
 
-            e.Handled = !IsControlCKeyPressed;
+            //Up and Down may pass as well, but only while they stay on the used rows
+            e.Handled = !IsControlCKeyPressed && !IsRowMoveInsideUsedRange(e);
+        }
+
+        /// <summary>
+        /// Tells whether the key is a plain Up or Down that lands on a used row. A move past the
+        /// first or last used row is refused here, because WbToBeUpdated_RangeSelectionChanging
+        /// would otherwise send the selection back to row 1.
+        /// </summary>
+        private bool IsRowMoveInsideUsedRange(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return false;
+            }
+
+            WbToBeUpdated.GetLock();
+            try
+            {
+                IRange activeCell = WbToBeUpdated.ActiveCell;
+                if (activeCell == null)
+                {
+                    return false;
+                }
+                int targetRow = e.Key == Key.Up ? activeCell.Row - 1 : activeCell.Row + 1;
+                return IsInsideUsedRange(targetRow, activeCell.Column);
+            }
+            finally
+            {
+                WbToBeUpdated.ReleaseLock();
+            }
         }
 
         private void WbToBeUpdated_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -85,11 +116,9 @@
 
         private void WbToBeUpdated_RangeSelectionChanging(object sender, RangeSelectionChangingEventArgs e)
         {
-            // These are counts, but below they are compared with zero-based row and column
-            // indexes. With five used rows, row index 5 or more is rejected.
-            int lastRow = WbToBeUpdated.ActiveWorksheet.UsedRange.RowCount;
+            // This is a count, so the last used column has index lastColumn - 1.
             int lastColumn = WbToBeUpdated.ActiveWorksheet.UsedRange.ColumnCount;
-            if (e.RangeSelection.Row >= lastRow || e.RangeSelection.Column >= lastColumn)
+            if (!IsInsideUsedRange(e.RangeSelection.Row, e.RangeSelection.Column))
             {
                 // A selection outside the used range is cancelled and moved to the cell at row 1,
                 // column 0.
@@ -140,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a zero-based row and column lie inside the used range.
+        /// </summary>
+        private bool IsInsideUsedRange(int row, int column)
+        {
+            // The used range gives counts. With five used rows, row index 5 or more is outside.
+            IRange usedRange = WbToBeUpdated.ActiveWorksheet.UsedRange;
+            return row >= 0 && row < usedRange.RowCount && column < usedRange.ColumnCount;
+        }
+
         private void PressureNetworkImportUserControlUserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
         }
